The catalogue card form accepts exactly one inventory number, so preparing cards for a batch of new volumes means typing and showing each one separately. I want to enter several numbers at once, separated by commas and with hyphenated ranges such as "12, 15-18", and have the report receive one row per volume, in the order entered and without repeats. Numbers with no volume should be named in one message while the rest still go through. Refuse requests for more than 50 volumes with a message. A single number must behave as it does today.

Karta takes the typed text, runs int.TryParse over the whole of it, fetches one volume with PobierzWoluminWgNrInwentarzowego and returns whatever Pola makes of it. Anything that is not one integer ends in the message "Numer inwentarzowy musi być liczbą.". A librarian with a run of new volumes therefore has to go through the form once per number. The limit is in Karta alone: the result is already a DataTable, which can hold more than one row.

The natural place for the work is inside Karta, behind its present signature. PrintKartaBiblioteczna overrides Karta(string), so it keeps its own reading of the text and is not touched. PrintNaklejka overrides Pola(BDataSet), so it keeps being handed a dataset for one volume at a time and gains batches through the inherited Karta. Splitting the text in the button handler instead would push list syntax onto the subclass that replaces the lookup, where a comma or a hyphen may mean something else.

I also consider merging all the fetched volumes into one dataset and calling Pola once. That would save repeated work, but it changes what Pola receives, and an override written for a single volume would probably handle only the first row. Calling Pola per volume and joining the returned tables with DataTable.Merge keeps that contract. The first table is used as it comes, so a lone number returns exactly the table Pola gives, with no merging involved. Without a primary key, Merge appends rows, and since repeated numbers are dropped beforehand, a key on the volume would not fold two different cards together either.

Parsing needs some care so that no accepted input changes meaning. int.TryParse accepts surrounding spaces and a leading minus, so each comma-separated part is tried as a whole number first and only then as a range. That way "-5" is still the number -5 and still leads to the message that there is no such volume, instead of becoming a broken range. Commas and inner hyphens are rejected by the present check, so the new syntax only takes over text that fails now. An empty box, "12a", "12-" and a trailing comma as in "12," all keep the existing message.

Take "12, 15-18" with volume 16 absent. Under the present lines TryParse fails on the whole string, the number message appears and Karta returns null. Under the new lines the parts give 12, 15, 16, 17 and 18; four volumes are found, the message reads "Nie ma woluminu o numerze inwentarzowym 16.", and the table has rows for 12, 15, 17 and 18. With plain "12", both versions fetch volume 12 and return Pola's table, or show the same singular message if it does not exist.

A gap in a range is ordinary, since volumes get withdrawn, so it should not cancel the whole batch. I collect the missing numbers and show them together after the loop, with a plural wording when there is more than one. Karta returns null only when the text is refused or nothing at all is found, and in either case the message has already been shown, so the meaning of null holds.

A range makes it easy to ask for far too much by a slip of the finger, and every number costs a fetch. A limit of 50 distinct volumes, checked while the list is being built, refuses "1-1000000" before any volume is fetched. The loop counter is a long, so a range ending at int.MaxValue cannot wrap around. A range typed backwards, such as "18-15", is read as 15 to 18, because the intent is clear and a separate error would help nobody.

Two things outside this code still have to be checked. The report layouts must repeat their body for each row; a layout that takes only the first row would show just one card. The number box may also have a length limit that is too short for a list. Neither affects a single number. The header comment and the summaries speak of one number and a one-row table, so they have to change with the behaviour.

Tests should pin down the order and de-duplication of "15-17, 16, 12", giving 15, 16, 17, 12, along with "-5" staying a single number. They should also cover exactly 50 numbers passing and 51 being refused, a partly missing range returning the remaining rows, and a wholly missing one returning null after its message.

@@ -1,21 +1,25 @@
 /*
- * Pressing the button passes the typed number to Karta, binds the one-row table it returns to the
- * binding source that feeds the report, and refreshes the viewer. Karta parses the number, fetches
- * the volume, and hands it to Pola, which chooses the printed columns and replaces subject and
+ * Pressing the button passes the typed text to Karta, binds the table it returns (a row per volume)
+ * to the binding source that feeds the report, and refreshes the viewer. Karta reads the numbers,
+ * fetches each volume, and hands it to Pola, which chooses the printed columns and replaces subject and
  * publication-type ids with their descriptions. Subclasses override Karta or Pola to change the
  * lookup or the columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
 namespace PririMex.Biblioteka.Drukowanie
 {
     /// <summary>
-    /// Wydruk karty katalogowej woluminu o podanym numerze inwentarzowym.
+    /// Wydruk kart katalogowych woluminów o podanych numerach inwentarzowych.
     /// </summary>
     public partial class PrintKartaKatalogowa : Form
     {
+        // Each number costs a separate fetch, so a mistyped range must not ask for thousands.
+        private const int MaksKart = 50;
+
         public PrintKartaKatalogowa()
         {
             InitializeComponent();
@@ -33,26 +37,69 @@
         }
 
         /// <summary>
-        /// Wiersz karty dla wpisanego numeru; null po komunikacie, gdy nie ma czego drukować.
+        /// Wiersze kart dla wpisanych numerów, np. "12, 15-18"; null po komunikacie, gdy nie ma czego drukować.
         /// </summary>
         protected virtual DataTable Karta(string numer)
         {
-            int nr;
-            // Surrounding spaces are accepted (" 12 " gives 12), but "12a" or an empty box fails.
-            if (!int.TryParse(numer, out nr))
+            string blad;
+            List<int> numery = Numery(numer, out blad);
+            if (numery == null)
             {
-                KomunikatForm kf = new KomunikatForm("Numer inwentarzowy musi być liczbą.");
+                KomunikatForm kf = new KomunikatForm(blad);
                 kf.ShowDialog();
                 return null;
             }
-            BDataSet bds = MainForm.businessComponent.PobierzWoluminWgNrInwentarzowego(nr);
-            if (bds.T_ksiazki.Count == 0)
+            DataTable karty = null;
+            List<int> brak = new List<int>();
+            foreach (int nr in numery)
             {
-                KomunikatForm kf = new KomunikatForm(string.Format("Nie ma woluminu o numerze inwentarzowym {0}.", nr));
+                BDataSet bds = MainForm.businessComponent.PobierzWoluminWgNrInwentarzowego(nr);
+                if (bds.T_ksiazki.Count == 0) brak.Add(nr);
+                else if (karty == null) karty = Pola(bds);
+                else karty.Merge(Pola(bds));
+            }
+            // Missing volumes are reported together and do not hold back the cards that were found.
+            if (brak.Count > 0)
+            {
+                string tekst = brak.Count == 1 ? "Nie ma woluminu o numerze inwentarzowym {0}." : "Nie ma woluminów o numerach inwentarzowych: {0}.";
+                KomunikatForm kf = new KomunikatForm(string.Format(tekst, string.Join(", ", brak)));
                 kf.ShowDialog();
-                return null;
             }
-            return Pola(bds);
+            return karty;
+        }
+
+        /// <summary>
+        /// Numery z listy i zakresów, bez powtórzeń; null i treść błędu, gdy tekst jest niepoprawny.
+        /// </summary>
+        private static List<int> Numery(string tekst, out string blad)
+        {
+            blad = null;
+            List<int> numery = new List<int>();
+            foreach (string czesc in tekst.Split(','))
+            {
+                string[] konce = czesc.Split('-');
+                int od, doNr;
+                // Surrounding spaces are accepted (" 12 " gives 12), but "12a" or an empty part fails.
+                // The whole part is tried first, so "-5" is a number and not a broken range.
+                if (int.TryParse(czesc, out od)) doNr = od;
+                else if (konce.Length != 2 || !int.TryParse(konce[0], out od) || !int.TryParse(konce[1], out doNr))
+                {
+                    blad = "Numer inwentarzowy musi być liczbą.";
+                    return null;
+                }
+                // The counter is long, so a range ending at int.MaxValue does not wrap around.
+                for (long n = Math.Min(od, doNr); n <= Math.Max(od, doNr); n++)
+                {
+                    if (numery.Contains((int)n)) continue;
+                    if (numery.Count == MaksKart)
+                    {
+                        blad = string.Format("Jednorazowo można wydrukować najwyżej {0} kart.", MaksKart);
+                        return null;
+                    }
+                    numery.Add((int)n);
+                }
+            }
+            return numery;
         }
 
         /// <summary>
